Every device read can crash when the native library fills its whole output buffer. Each barcode, track, version and error buffer is 1024 bytes long and cut at its first zero byte. If the library writes all 1024 bytes with no zero, the cut-off step throws ArgumentOutOfRangeException, and the native return code is never seen. Affected data includes a long track, a long barcode and an unterminated error message. Such a full buffer should come back as a string of all 1024 characters. Every buffer that currently ends at a zero byte must give exactly the same text as now.

Every wrapper method in this file that decodes a native buffer follows the same pattern. It allocates a zeroed 1024-byte buffer for each native output and calls the native function. It then decodes the whole buffer with Encoding.ASCII.GetString and cuts the result with Substring(0, IndexOf('\0')). When the library leaves at least one zero byte, IndexOf finds it and the string stops there. When there is no zero byte, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The comments on GetBarcode and ReadData_Track2 already say so.

The exception is thrown after the native call has returned. That makes it worse than a simple decoding glitch. The caller loses the return code, any already-decoded outputs and the data that was actually read. In ReadData_Track23 and ReadData_Track123 the outputs are decoded one after another, so a full track 2 buffer throws before track 3 and the error text are ever set. The card and barcode code in the main form compares these return codes to zero. A crash here turns a readable card into an unhandled exception in the UI. Error buffers are exposed the same way: an unterminated message from the library breaks even Reset or SetBaudRate.

The wanted rule is simple. The text ends at the first zero byte, or at the end of the buffer if there is none. I will put this rule in one small static helper in the namespace. It finds the first zero byte with Array.IndexOf on the byte array, uses the buffer length if the result is negative, and decodes only that prefix with Encoding.ASCII.GetString(buffer, 0, length). BarcodeReader and CardReader derive from different P/Invoke base classes, so a helper on either base would not serve both. A separate internal static class sits outside both hierarchies and needs only the System namespace, which the file already imports.

Another option is to keep the two-line pattern and add a check on the IndexOf result at every call site. There are about two dozen such sites, and the rule would be repeated in each. The duplicated pattern is what let the bug spread to every method, so I would rather replace each decode pair with a single call. Each site shrinks from two lines to one. Every method still decodes its outputs in the same order and returns the same native code.

The new code must give exactly the same strings for every buffer that does contain a zero byte. The ASCII decoder maps each byte to exactly one character. A zero byte becomes '\0', and any byte above 127 becomes '?', never '\0'. So the index of the first '\0' in the old decoded string always equals the index of the first zero byte in the array. Cutting the bytes before decoding therefore gives the same characters as decoding everything and cutting afterwards. The only behavioural difference is in the case that used to throw.

Two examples. For a buffer starting 'A','B','C',0 followed by zeros, the present lines decode 1024 characters, find '\0' at index 3 and return "ABC". The new helper finds the zero byte at index 3, decodes three bytes and also returns "ABC". For a buffer of 1024 bytes all equal to '5', the present lines call Substring(0, -1) and throw ArgumentOutOfRangeException. The new helper finds no zero, uses length 1024 and returns a string of 1024 '5' characters. A mixed buffer 0x41, 0xC8, 0 gives "A?" both ways.

Several comments become false and need mending. GetBarcode's summary says the text ends at the first zero byte. Its inline comment says a full buffer makes Substring throw. ReadData_Track2 carries the same warning about reads longer than 1023 characters. ReadData_Track23's summary says any output lacking a zero byte throws before the rest are set. The CardReader class summary describes cutting each buffer at its first zero byte. All of these should now describe the end-of-buffer fallback. ReadVersion's summary refers to the same first-zero cut-off as the track reads, and it stays true once the track reads change.

The write methods use the helper only for their error buffer. Their input encoding with GetBytes into a fresh buffer stays exactly as it is. A null argument still throws NullReferenceException at .Length. A string longer than 1024 characters still throws ArgumentException from GetBytes. Those paths are a different concern and stay out of this change.

Empty results need thought. An untouched, all-zero buffer has its first zero at index 0. The helper decodes zero bytes and returns an empty string, just as Substring(0, 0) did. ReadData_Track2's summary says either output may be empty if the library leaves its buffer zeroed, and that remains correct.

Buffers are still 1024 bytes and the extern declarations are not touched. The native calls see exactly what they saw before. Nothing on the wire or in the library's contract changes. Only the managed interpretation of a completely filled buffer changes.

The helper could be made to handle null, but every caller passes a freshly allocated array, so that would guard against nothing real. I keep it minimal: find the zero, pick the length, decode. Decoding only the used prefix also avoids building a 1024-character string on every call just to throw most of it away, though that is a side benefit rather than the goal.

A test should call the helper directly, which should work because the existing tests already construct the internal reader classes. It should cover five cases. A buffer with bytes 'A','B','C' and then zeros gives "ABC". An all-zero buffer gives an empty string. A buffer with 1024 non-zero ASCII bytes gives 1024 characters instead of throwing. A byte above 127 before the terminator decodes as '?'. A zero in the middle stops decoding even if non-zero bytes follow it. The existing device tests that read tracks after writing them should keep passing unchanged, because terminated data decodes exactly as before.

@@ -16,6 +16,21 @@
 namespace ManagerCash
 {
     /// <summary>
+    /// Turns a fixed native output buffer into a string: the text ends at the first zero byte, or
+    /// at the end of the buffer when the library filled it completely. Bytes above 127 decode as
+    /// '?'.
+    /// </summary>
+    static class NativeText
+    {
+        public static string FromBuffer(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0) length = buffer.Length;
+            return System.Text.Encoding.ASCII.GetString(buffer, 0, length);
+        }
+    }
+
+    /// <summary>
     /// Holds only P/Invoke declarations for the barcode library; they are protected, so only
     /// derived classes such as BarcodeReader can call them.
     /// </summary>
@@ -68,7 +83,7 @@
         }
         /// <summary>
         /// The native call writes into a 1024-byte buffer that starts out all zero. The text ends
-        /// at the first zero byte.
+        /// at the first zero byte, or at the end of the buffer if the library left no zero byte.
         /// </summary>
         public short GetBarcode(out string Barcode)
         {
@@ -76,11 +91,9 @@
             // result.
             Byte[] barcode = new Byte[1024];
             Int16 retval = GetBarcode(m_port, barcode);
-            Barcode = System.Text.Encoding.ASCII.GetString(barcode);
             // Example: native bytes 'A','B','C',0,… give "ABC". If the library fills all 1024
-            // bytes with no zero, IndexOf returns -1 and Substring throws
-            // ArgumentOutOfRangeException; bytes above 127 decode as '?'.
-            Barcode = Barcode.Substring(0, Barcode.IndexOf('\0'));
+            // bytes with no zero, all 1024 characters are kept; bytes above 127 decode as '?'.
+            Barcode = NativeText.FromBuffer(barcode);
             return retval;
         }
     }
@@ -126,7 +139,8 @@
     /// <summary>
     /// Managed wrapper for the card library. Every method allocates fresh 1024-byte buffers, calls
     /// one native function with the current m_port, and cuts each output buffer at its first zero
-    /// byte into a string; the native return code is passed back unchanged.
+    /// byte into a string, keeping the whole buffer when it has no zero byte; the native return
+    /// code is passed back unchanged.
     /// </summary>
     class CardReader : zt607
     {
@@ -160,13 +174,10 @@
             Byte[] dtrack2 = new Byte[1024];
             Byte[] err = new Byte[1024];
             Int16 retval = gMagCard_ReadData2(m_port, dtrack2, err);
-            DataTrack2 = System.Text.Encoding.ASCII.GetString(dtrack2);
-            // Same cut-off rule as for the barcode: a buffer with no zero byte makes Substring
-            // throw, so a read longer than 1023 characters fails with an exception instead of
-            // returning.
-            DataTrack2 = DataTrack2.Substring(0, DataTrack2.IndexOf('\0'));
-            Error = System.Text.Encoding.ASCII.GetString(err);
-            Error = Error.Substring(0, Error.IndexOf('\0'));
+            // Same cut-off rule as for the barcode: a buffer with no zero byte is kept whole, so
+            // a full 1024-character read comes back as a string instead of an exception.
+            DataTrack2 = NativeText.FromBuffer(dtrack2);
+            Error = NativeText.FromBuffer(err);
             return retval;
         }
         /// <summary>
@@ -184,8 +195,7 @@
             // At exactly 1024 characters the input buffer has no room left for a terminating zero
             // byte.
             Int16 retval = gMagCard_WriteData2(m_port, dtrack2, err);
-            Error = System.Text.Encoding.ASCII.GetString(err);
-            Error = Error.Substring(0, Error.IndexOf('\0'));
+            Error = NativeText.FromBuffer(err);
             return retval;
         }
         public short ReadData_Track3(out string DataTrack3, out string Error)
@@ -193,10 +203,8 @@
             Byte[] dtrack3 = new Byte[1024];
             Byte[] err = new Byte[1024];
             Int16 retval = gMagCard_ReadData3(m_port, dtrack3, err);
-            DataTrack3 = System.Text.Encoding.ASCII.GetString(dtrack3);
-            DataTrack3 = DataTrack3.Substring(0, DataTrack3.IndexOf('\0'));
-            Error = System.Text.Encoding.ASCII.GetString(err);
-            Error = Error.Substring(0, Error.IndexOf('\0'));
+            DataTrack3 = NativeText.FromBuffer(dtrack3);
+            Error = NativeText.FromBuffer(err);
             return retval;
         }
         public short WriteData_Track3(string DataTrack3, out string Error)
@@ -205,14 +213,13 @@
             Byte[] err = new Byte[1024];
             System.Text.Encoding.ASCII.GetBytes(DataTrack3, 0, DataTrack3.Length, dtrack3, 0);
             Int16 retval = gMagCard_WriteData3(m_port, dtrack3, err);
-            Error = System.Text.Encoding.ASCII.GetString(err);
-            Error = Error.Substring(0, Error.IndexOf('\0'));
+            Error = NativeText.FromBuffer(err);
             return retval;
         }
         /// <summary>
         /// Reads tracks 2 and 3 in a single native call; the three outputs are decoded in the order
-        /// track 2, track 3, error, and any one of them lacking a zero byte throws before the rest
-        /// are set.
+        /// track 2, track 3, error, and any one of them lacking a zero byte is kept at its full
+        /// 1024-character length.
         /// </summary>
         public short ReadData_Track23(out string DataTrack2, out string DataTrack3, out string Error)
         {
@@ -220,12 +227,9 @@
             Byte[] dtrack3 = new Byte[1024];
             Byte[] err = new Byte[1024];
             Int16 retval = gMagCard_ReadData23(m_port, dtrack2, dtrack3, err);
-            DataTrack2 = System.Text.Encoding.ASCII.GetString(dtrack2);
-            DataTrack2 = DataTrack2.Substring(0, DataTrack2.IndexOf('\0'));
-            DataTrack3 = System.Text.Encoding.ASCII.GetString(dtrack3);
-            DataTrack3 = DataTrack3.Substring(0, DataTrack3.IndexOf('\0'));
-            Error = System.Text.Encoding.ASCII.GetString(err);
-            Error = Error.Substring(0, Error.IndexOf('\0'));
+            DataTrack2 = NativeText.FromBuffer(dtrack2);
+            DataTrack3 = NativeText.FromBuffer(dtrack3);
+            Error = NativeText.FromBuffer(err);
             return retval;
         }
         /// <summary>
@@ -240,8 +244,7 @@
             System.Text.Encoding.ASCII.GetBytes(DataTrack2, 0, DataTrack2.Length, dtrack2, 0);
             System.Text.Encoding.ASCII.GetBytes(DataTrack3, 0, DataTrack3.Length, dtrack3, 0);
             Int16 retval = gMagCard_WriteData23(m_port, dtrack2, dtrack3, err);
-            Error = System.Text.Encoding.ASCII.GetString(err);
-            Error = Error.Substring(0, Error.IndexOf('\0'));
+            Error = NativeText.FromBuffer(err);
             return retval;
         }
         /// <summary>
@@ -255,14 +258,10 @@
             Byte[] dtrack3 = new Byte[1024];
             Byte[] err = new Byte[1024];
             Int16 retval = gMagCard_ReadData123(m_port, dtrack1, dtrack2, dtrack3, err);
-            DataTrack1 = System.Text.Encoding.ASCII.GetString(dtrack1);
-            DataTrack1 = DataTrack1.Substring(0, DataTrack1.IndexOf('\0'));
-            DataTrack2 = System.Text.Encoding.ASCII.GetString(dtrack2);
-            DataTrack2 = DataTrack2.Substring(0, DataTrack2.IndexOf('\0'));
-            DataTrack3 = System.Text.Encoding.ASCII.GetString(dtrack3);
-            DataTrack3 = DataTrack3.Substring(0, DataTrack3.IndexOf('\0'));
-            Error = System.Text.Encoding.ASCII.GetString(err);
-            Error = Error.Substring(0, Error.IndexOf('\0'));
+            DataTrack1 = NativeText.FromBuffer(dtrack1);
+            DataTrack2 = NativeText.FromBuffer(dtrack2);
+            DataTrack3 = NativeText.FromBuffer(dtrack3);
+            Error = NativeText.FromBuffer(err);
             return retval;
         }
         /// <summary>
@@ -279,8 +278,7 @@
             System.Text.Encoding.ASCII.GetBytes(DataTrack2, 0, DataTrack2.Length, dtrack2, 0);
             System.Text.Encoding.ASCII.GetBytes(DataTrack3, 0, DataTrack3.Length, dtrack3, 0);
             Int16 retval = gMagCard_WriteData123(m_port, dtrack1, dtrack2, dtrack3, err);
-            Error = System.Text.Encoding.ASCII.GetString(err);
-            Error = Error.Substring(0, Error.IndexOf('\0'));
+            Error = NativeText.FromBuffer(err);
             return retval;
         }
         /// <summary>
@@ -295,8 +293,7 @@
             System.Text.Encoding.ASCII.GetBytes(DataTrack1, 0, DataTrack1.Length, dtrack1, 0);
             System.Text.Encoding.ASCII.GetBytes(DataTrack2, 0, DataTrack2.Length, dtrack2, 0);
             Int16 retval = gMagCard_WriteData12(m_port, dtrack1, dtrack2, err);
-            Error = System.Text.Encoding.ASCII.GetString(err);
-            Error = Error.Substring(0, Error.IndexOf('\0'));
+            Error = NativeText.FromBuffer(err);
             return retval;
         }
         /// <summary>
@@ -307,8 +304,7 @@
         {
             Byte[] err = new Byte[1024];
             Int16 retval = gMagCard_Reset(m_port, err);
-            Error = System.Text.Encoding.ASCII.GetString(err);
-            Error = Error.Substring(0, Error.IndexOf('\0'));
+            Error = NativeText.FromBuffer(err);
             return retval;
         }
         /// <summary>
@@ -319,24 +315,21 @@
         {
             Byte[] err = new Byte[1024];
             Int16 retval = gMagCard_SetBaudRate(m_port, nBaudRate, err);
-            Error = System.Text.Encoding.ASCII.GetString(err);
-            Error = Error.Substring(0, Error.IndexOf('\0'));
+            Error = NativeText.FromBuffer(err);
             return retval;
         }
         public short SetDensity(char chDensity, out string Error)
         {
             Byte[] err = new Byte[1024];
             Int16 retval = gMagCard_SetDensity(m_port, chDensity, err);
-            Error = System.Text.Encoding.ASCII.GetString(err);
-            Error = Error.Substring(0, Error.IndexOf('\0'));
+            Error = NativeText.FromBuffer(err);
             return retval;
         }
         public short SetVerifyMode(char chVerifyMode, out string Error)
         {
             Byte[] err = new Byte[1024];
             Int16 retval = gMagCard_SetVerifyMode(m_port, chVerifyMode, err);
-            Error = System.Text.Encoding.ASCII.GetString(err);
-            Error = Error.Substring(0, Error.IndexOf('\0'));
+            Error = NativeText.FromBuffer(err);
             return retval;
         }
         /// <summary>
@@ -348,10 +341,8 @@
             Byte[] p_version = new Byte[1024];
             Byte[] err = new Byte[1024];
             Int16 retval = gMagCard_ReadVersion(m_port, p_version, err);
-            Version = System.Text.Encoding.ASCII.GetString(p_version);
-            Version = Version.Substring(0, Version.IndexOf('\0'));
-            Error = System.Text.Encoding.ASCII.GetString(err);
-            Error = Error.Substring(0, Error.IndexOf('\0'));
+            Version = NativeText.FromBuffer(p_version);
+            Error = NativeText.FromBuffer(err);
             return retval;
         }
         /// <summary>
@@ -362,8 +353,7 @@
         {
             Byte[] err = new Byte[1024];
             Int16 retval = gMagCard_SetCharSet(m_port, nCharSet, err);
-            Error = System.Text.Encoding.ASCII.GetString(err);
-            Error = Error.Substring(0, Error.IndexOf('\0'));
+            Error = NativeText.FromBuffer(err);
             return retval;
         }
     }
